The logger can only be written to through one method per level, so code that holds the level as a value has to branch over the levels itself. Let callers hand the logger a level together with the address, the comment and an optional exception, and get the same output as the matching method. A level that cannot carry a plain comment should be rejected, not silently lost.

The logger is written to by method name. Trace, for instance, takes an address and a comment and forwards to its three-argument form with a null exception. That suits a call site that knows its level when it is written. It does not help code that receives the level as data, which has to map the value to a method on its own. The need is real: SDKTrace passes a level along as an integer when it builds log data, and Logger has a switch case on the integer value of Level.Fatal. The mapping belongs next to the methods it selects.

I put the mapping in the base class as an ordinary method that only dispatches. Making it abstract would force every logger to supply it, and they would all repeat the same switch. It also does not compare the requested level with the configured one. Whatever filtering a logger does probably sits in its per-level methods, and a second check here could disagree with them. The value passed in therefore means the kind of message, not the threshold, and the output is exactly what a direct call gives.

The enum mixes message kinds with settings, so a few values need a decision. NoLog says that nothing is to be written, so it returns quietly, and its alias No behaves the same. OpenAPIMessage needs a message name, header and body, which a single comment cannot supply. LOG_9 and LOG_100 describe how much is recorded, not a message. Those, and any undefined number, raise ArgumentOutOfRangeException, because a dropped log line is hard to notice. Operational has a form with an exception and one without, and Logger overrides the latter, so a null exception has to go to the two-argument form or that override would be bypassed.

Take a level held as the value 5, with the comment "retry" and no exception. Today the caller has to recognise 5 as Warn and choose the method. With the new method the value goes straight in and Warn receives the address, "retry" and null. With the value 100 the caller gets an exception that names the target argument and carries the offending level, and no log method is called.

A short form without the exception follows the pattern Trace already uses, and passes null on. Existing calls keep their meaning, since nothing present is renamed or rerouted. A test should use a small recording subclass and check that each of the six levels from Fatal to Trace reaches its own method with the arguments intact. It should also check that Operational picks the right form with and without an exception, that NoLog records nothing, and that OpenAPIMessage, Native and All throw.

@@ -192,6 +192,30 @@
         #region 通常のメソッド
 
 		/// <summary>
+		/// 引数で指定したレベルのログを出力する(NoLogは何も出力しない)
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">コメントだけでは出力できないレベル</exception>
+		public void WriteAtLevel( Level target, string ipaddr, string comment, Exception exception )
+		{
+			switch( target )
+			{
+				case Level.Operational:
+					if( exception == null ) { Operational( ipaddr, comment ); }
+					else { Operational( ipaddr, comment, exception ); }
+					break;
+				case Level.NoLog: break;
+				case Level.Fatal: Fatal( ipaddr, comment, exception ); break;
+				case Level.Error: Error( ipaddr, comment, exception ); break;
+				case Level.Warn: Warn( ipaddr, comment, exception ); break;
+				case Level.Info: Info( ipaddr, comment, exception ); break;
+				case Level.Debug: Debug( ipaddr, comment, exception ); break;
+				case Level.Trace: Trace( ipaddr, comment, exception ); break;
+				default:
+					throw new ArgumentOutOfRangeException( "target", target, "Cannot write a comment at this level." );
+			}
+		}
+
+		/// <summary>
 		/// 運用ログをログに出力する
 		/// </summary>		  
 		/// <param name="exception">メソッド実行により発生した例外</param>
@@ -253,6 +277,14 @@
 		public void Trace( string ipaddr, string comment )
 		{
 			Trace( ipaddr, comment, null );
+		}
+
+		/// <summary>
+		/// 引数で指定したレベルのログを出力する(例外なし)
+		/// </summary>
+		public void WriteAtLevel( Level target, string ipaddr, string comment )
+		{
+			WriteAtLevel( target, ipaddr, comment, null );
 		}
 
         #endregion
